Choosing another search field on the home page does not reliably update the snapshot list: the extra-info line under each snapshot can keep showing the previously chosen field, because the page never tells the view that those visibilities have changed. An index that matches no entry in the chooser, whether loaded from settings or reported by the control, is accepted and saved, and then no extra-info field is shown at all. The list should follow the chosen field immediately. An unusable stored index should fall back to the first entry, and an unusable index reported later should leave the current choice, its saved value and the search text untouched.

The home page decides which extra-info field is visible through eight computed properties, from TitleVisibility to CommentsVisibility. None of them stores anything. Each getter evaluates useExtraInfoFilter and filterField when it is read and returns Visible or Collapsed. That only works in a bound view if something tells the view to read again after filterField has moved, and that is the step missing today.

The field moves in SetFilterField. It copies SelectedFilterFieldIndex, converts it to ExtraInfoType, assigns filterField and then sets LabelFilterField, which exists to refresh the label. So the label gets a refresh and the eight visibilities do not. The result is a page whose chooser and label agree on the new field while a bound list row may still show the old one.

Take a concrete case. The chooser is at 0, Title, and the user picks 2, which is CompanyName given that the labels follow the order of the enum members. Under the present lines filterField becomes CompanyName, and a fresh read of CompanyNameVisibility would return Visible, but no notification goes out for it or for TitleVisibility. A row that is already bound keeps the title on screen. With the change, both names are announced along with the other six, so the row reads Collapsed for the title and Visible for the company name.

The second weakness is in what the index may be. The SelectedFilterFieldIndex setter assigns whatever it is given, writes it to settings and calls SetFilterField. The comment on SetFilterField already admits that Enum.ToObject does not check the range. A selector in WPF uses -1 for no selection, so -1 is a value a two-way binding can really deliver, and the stored setting is read in the constructor without any check either.

With -1 today, the setter stores -1, saves -1, and filterField becomes an enum value that equals none of the eight members the getters compare against. As useExtraInfoFilter starts out true, every getter returns Collapsed and the row has no extra-info line. Because the bad value is saved, the next start reads it back and repeats the state. A stored 99 behaves the same way.

I want these two handled together because they are one promise: the list shows exactly the chosen field. Announcing the visibilities without checking the index would make things more visible in the wrong way, since a stray -1 would then promptly hide all fields instead of leaving a stale one on screen.

For the check I compare against the number of entries in MyFilterFields rather than calling Enum.IsDefined. The index is a position in the chooser, so the chooser list is what defines a legal position. If the enum ever has a member without a label, IsDefined would accept an index the user cannot pick. The constructor calls PopulateTheBoxes before it reads the stored index, so the list is filled by the time the check is needed. I note that dependency in the comment on the labels.

The two sources of a bad index deserve different answers. At construction there is no earlier choice to preserve, so a stored index outside the list becomes 0, the first entry. It still goes through the property setter, so the repaired value replaces the bad one in settings. A valid stored index takes the same path as now and is written back unchanged.

Later on there is a current choice, and the right response to a meaningless report is to keep it. The setter therefore returns before it assigns, saves or calls SetFilterField, and the search text is not cleared either. It raises PropertyChanged for SelectedFilterFieldIndex first, so that a control which has lost its selection has a reason to read the kept index again. With 2 selected, a report of -1 now leaves 2 in the field and in settings, where today both become -1.

Clamping inside the setter would be shorter, but it would turn a momentary -1 into a switch to the first field and overwrite the user's saved preference. Throwing would also be wrong, because a transient state of a control is not a programming error worth surfacing through a binding. Ignoring the value and re-announcing the real one is the least surprising result.

For the notifications I keep the announcement next to the getters and route the eight conditions through one small method. The condition itself does not change: visible when the filter is off or when the field matches. Having the inputs in one place makes it plain that filterField is what invalidates the whole group, and a ninth property added there has its announcement list right beside it. Announcing only the old and the new field would save a few events, but it needs a mapping from enum member to property name that I do not think is worth having.

SetFilterField runs more often than the field changes. The constructor calls it directly after the setter has already done so, and it is public, so showing the page probably triggers it as well. I compare the converted value with the previous filterField and announce the visibilities only on a real difference. The label refresh stays unconditional, as it is now. The new field is assigned before anything is raised, so a handler that reads a getter sees the new state.

Nothing changes for code that uses the page from outside. The public names and types stay, and the locator's calls to Show and its reads of SelectedSnapshotModels are unaffected. What can be noticed is the extra PropertyChanged events on a field change and the refusal of indexes outside the chooser. How the row template binds to the eight properties should still be checked, because the notification only helps bindings that listen to this view model.

A test should subscribe to PropertyChanged, move from 0 to 2, and expect all eight visibility names with only CompanyNameVisibility reading Visible. Setting 2 again should produce none of those eight. Setting -1 and then MyFilterFields.Count should leave the selected index, the stored setting and the search text alone while still raising SelectedFilterFieldIndex. The last valid position, Count minus one, must be accepted. Constructing the view model with a stored -1 or 99 should end with index 0 both in the property and in settings.

@@ -58,9 +58,14 @@
 
       PopulateTheBoxes();
       Snapshots.SearchFilter = "";
+      // There is no earlier choice to keep at this point, so a stored index that matches no entry
+      // of the chooser is replaced by the first entry.
+      var storedFilterFieldIndex = ViewModelLocator.UserInterfaceControl.TORRAFEN_ControlCenter.TORRAFEN_SettingControl.FilterFieldIndex;
+      if (!IsFilterFieldIndex(storedFilterFieldIndex))
+        storedFilterFieldIndex = DefaultFilterFieldIndex;
       // Going through the property setter writes the index back to settings, runs SetFilterField
       // and clears TextBoxSearchText, which resets the collection's SearchFilter again.
-      SelectedFilterFieldIndex = ViewModelLocator.UserInterfaceControl.TORRAFEN_ControlCenter.TORRAFEN_SettingControl.FilterFieldIndex;
+      SelectedFilterFieldIndex = storedFilterFieldIndex;
       SetFilterField();
       // The weak-reference messenger does not keep this view model alive; while it lives, each
       // SnapshotsCreatedMsg is routed to OnSnapshotsCreated.
@@ -113,6 +118,15 @@
       get => selectedFilterFieldIndex;
       set
       {
+        // A control without a selection reports -1. Such an index names no field, so the current
+        // choice, its stored setting and the search text are kept, and the control is told to read
+        // the real index again.
+        if (!IsFilterFieldIndex(value))
+        {
+          RaisePropertyChanged("SelectedFilterFieldIndex");
+          return;
+        }
+
         selectedFilterFieldIndex = value;
         RaisePropertyChanged("SelectedFilterFieldIndex");
         ViewModelLocator.UserInterfaceControl.TORRAFEN_ControlCenter.TORRAFEN_SettingControl.FilterFieldIndex = SelectedFilterFieldIndex;
@@ -182,17 +196,43 @@
 
     #region Extra info
     /// <summary>
+    /// These values are computed on each read and stored nowhere, so a bound view only follows a
+    /// change of filterField when RaiseExtraInfoVisibilityChanged announces it. Every property of
+    /// this group has to be listed there.
+    /// </summary>
+    public Visibility TitleVisibility => GetExtraInfoVisibility(ExtraInfoType.Title);
+    public Visibility SubTitleVisibility => GetExtraInfoVisibility(ExtraInfoType.SubTitle);
+    public Visibility CompanyNameVisibility => GetExtraInfoVisibility(ExtraInfoType.CompanyName);
+    public Visibility CompanyInfoVisibility => GetExtraInfoVisibility(ExtraInfoType.CompanyInfo);
+    public Visibility ContactPersonVisibility => GetExtraInfoVisibility(ExtraInfoType.ContactPerson);
+    public Visibility ContactInfoVisibility => GetExtraInfoVisibility(ExtraInfoType.ContactInfo);
+    public Visibility TestDeviceVisibility => GetExtraInfoVisibility(ExtraInfoType.TestDevice);
+    public Visibility CommentsVisibility => GetExtraInfoVisibility(ExtraInfoType.Comments);
+
+    /// <summary>
     /// When useExtraInfoFilter is false every extra-info field is visible; otherwise only the one
     /// matching the current filterField is shown.
     /// </summary>
-    public Visibility TitleVisibility => !useExtraInfoFilter || filterField == ExtraInfoType.Title ? Visibility.Visible : Visibility.Collapsed;
-    public Visibility SubTitleVisibility => !useExtraInfoFilter || filterField == ExtraInfoType.SubTitle ? Visibility.Visible : Visibility.Collapsed;
-    public Visibility CompanyNameVisibility => !useExtraInfoFilter || filterField == ExtraInfoType.CompanyName ? Visibility.Visible : Visibility.Collapsed;
-    public Visibility CompanyInfoVisibility => !useExtraInfoFilter || filterField == ExtraInfoType.CompanyInfo ? Visibility.Visible : Visibility.Collapsed;
-    public Visibility ContactPersonVisibility => !useExtraInfoFilter || filterField == ExtraInfoType.ContactPerson ? Visibility.Visible : Visibility.Collapsed;
-    public Visibility ContactInfoVisibility => !useExtraInfoFilter || filterField == ExtraInfoType.ContactInfo ? Visibility.Visible : Visibility.Collapsed;
-    public Visibility TestDeviceVisibility => !useExtraInfoFilter || filterField == ExtraInfoType.TestDevice ? Visibility.Visible : Visibility.Collapsed;
-    public Visibility CommentsVisibility => !useExtraInfoFilter || filterField == ExtraInfoType.Comments ? Visibility.Visible : Visibility.Collapsed;
+    private Visibility GetExtraInfoVisibility(ExtraInfoType field)
+    {
+      return !useExtraInfoFilter || filterField == field ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Tells the view to read all extra-info visibilities again. A change of field hides one entry
+    /// and shows another, so the whole group is announced together.
+    /// </summary>
+    private void RaiseExtraInfoVisibilityChanged()
+    {
+      RaisePropertyChanged("TitleVisibility");
+      RaisePropertyChanged("SubTitleVisibility");
+      RaisePropertyChanged("CompanyNameVisibility");
+      RaisePropertyChanged("CompanyInfoVisibility");
+      RaisePropertyChanged("ContactPersonVisibility");
+      RaisePropertyChanged("ContactInfoVisibility");
+      RaisePropertyChanged("TestDeviceVisibility");
+      RaisePropertyChanged("CommentsVisibility");
+    }
 
     #endregion
 
@@ -331,14 +371,23 @@
 
     /// <summary>
     /// Copies the selected index into filterFieldIndex and converts it to ExtraInfoType.
-    /// Enum.ToObject does not check the range, so an index past the last member gives an undefined
-    /// enum value.
+    /// Enum.ToObject does not check the range; the SelectedFilterFieldIndex setter does, by
+    /// refusing every index outside the chooser.
     /// </summary>
     public void SetFilterField()
     {
       filterFieldIndex = SelectedFilterFieldIndex;
-      filterField = (ExtraInfoType)Enum.ToObject(typeof(ExtraInfoType), filterFieldIndex);
+      var newFilterField = (ExtraInfoType)Enum.ToObject(typeof(ExtraInfoType), filterFieldIndex);
+      var filterFieldChanged = newFilterField != filterField;
+
+      // The new field is in place before anything is raised, so handlers read the new state.
+      filterField = newFilterField;
       LabelFilterField = string.Empty;
+
+      // This method also runs when the field is still the same; the snapshot list only has to
+      // read its visibilities again after a real change.
+      if (filterFieldChanged)
+        RaiseExtraInfoVisibilityChanged();
     }
 
     /// <summary>
@@ -450,7 +499,8 @@
     /// <summary>
     /// Labels for the search-field chooser, translated when the view model is built. They are
     /// listed in the same order as the ExtraInfoType members checked by the visibility properties,
-    /// with Comments last under the "Description" key.
+    /// with Comments last under the "Description" key. IsFilterFieldIndex checks against this list,
+    /// so it has to be filled before the stored index is read.
     /// </summary>
     private void PopulateTheBoxes() => MyFilterFields = new ObservableCollection<string>
     {
@@ -465,6 +515,16 @@
     };
 
     /// <summary>
+    /// True when the index points at an entry of the search-field chooser. The chooser list is the
+    /// reference here because the index is a position in it, e.g. -1 (no selection) and
+    /// MyFilterFields.Count are both refused.
+    /// </summary>
+    private bool IsFilterFieldIndex(int index)
+    {
+      return index >= 0 && index < MyFilterFields.Count;
+    }
+
+    /// <summary>
     /// Both dialog commands do nothing while the menu is disabled.
     /// </summary>
     private void DeleteSnapshot()
@@ -598,6 +658,10 @@
     private List<long> selectedSnapshotIDsNew = new List<long>();
     private readonly List<SnapshotModel> selectedSnapshotModels = new List<SnapshotModel>();
     
+    /// <summary>
+    /// First entry of the search-field chooser, used when the stored index matches no entry.
+    /// </summary>
+    private const int DefaultFilterFieldIndex = 0;
     private int selectedFilterFieldIndex;
     private SnapshotModel selectedItem;
     private ExtraInfoType filterField;
